Banner loading and showing rely on whichever Android activity existed when the banner class was first used. If there was none yet, or it has since been replaced, later calls still use that old value. They should use the activity current at the time of each call, with callers unchanged.

The static field currentActivity is filled by one GetStatic call when the class is first used, and its comment says so. Both loadAd and showAd depend on it to reach the UI thread. An Android activity can be created later than that moment, or destroyed and created again while the process and its statics live on, so one early read is not a safe basis for every later call.

Two cases matter. If the class is first used while the Java field is null, currentActivity is null for the rest of the process; a loadAd made after activity A appears still finds null and probably fails with a null reference. Reading at the time of use gives A instead. If the first read gives A and the system later replaces it with B, showAd still goes through A today, and the static reference also keeps A from being collected. Posting through a destroyed activity may well still reach the main thread, so the null case is the harder failure, but the current activity is the right target in both.

I keep the name currentActivity and make it a static property that asks unityPlayer each time. The code that uses it then stays as it is, and the two methods cannot drift apart. Refreshing the field only when it is null would cure the first case but not the replaced activity. The unityPlayer class object can stay static, since it stands for the Java class and not for an activity. The price is one more Java field read per load or show, which is negligible for calls this rare.

If there is no activity at the moment of the call, the property gives null and that call fails as it does now; the difference is that a later one can succeed. HippoSdkAndroid creates the banner and calls loadAd and showAd, and needs no change. The header comment speaks of an activity held in static fields, so it has to be corrected too. A test should change the Java field from null to A and then to B between calls, and check which activity receives each post.

@@ -2,8 +2,8 @@
  * Wraps a Java banner ad object for a single placement. The constructor creates the Java object.
  * registCallBack copies the four CallBack_ delegates into a HippoBannerListenerProxy and hands
  * that proxy to the Java object. loadAd and showAd post load and show to the UI thread of the
- * activity held in the static fields. The Java side calls the proxy's methods by name, and each
- * one forwards only when its delegate is set.
+ * activity that is current at the time of the call. The Java side calls the proxy's methods by
+ * name, and each one forwards only when its delegate is set.
  */
 using UnityEngine;
 
@@ -15,11 +15,18 @@
     private static HippoBannerAd hippoBannerAd;
 
     /// <summary>
-    /// Read once, when the class is first used; loadAd and showAd need this activity to reach its
-    /// UI thread.
+    /// The Java class that knows the current activity; only the class is kept, never the activity.
     /// </summary>
     private static AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-    private static AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+
+    /// <summary>
+    /// Read again on every use, since Android may create the activity late or replace it; null
+    /// while there is none. loadAd and showAd need this activity to reach its UI thread.
+    /// </summary>
+    private static AndroidJavaObject currentActivity
+    {
+        get { return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"); }
+    }
 
 
     private AndroidJavaObject androidHippoBannerAd = null;
